When a terrain exchange reply is parsed, the deleted character UIDs are walked twice and copied into an intermediate list before any character is removed. Simplify this to a single pass, so the handling is easier to follow, with the same characters deleted only on success.

ParseReply handles deletedCharUID in two stages. Inside the key loop it goes through the JSON array, keeps the entries whose type is Number, casts them to int and adds them to a List<int>. After the loop, if result is true, it goes through that list and calls DeleteCharacter for each UID. The list does nothing except carry values from one loop to the other, and it puts a nested block in the middle of a chain where the neighbouring branches are single assignments.

The delay itself is needed. The reply is read key by key, and deletedCharUID may be met before result, so deleting inside the branch could act on a result that is still false. That rules out calling DeleteCharacter there. What can go is the copy: I keep a reference to the parsed JSONArray and do the type check, cast and deletion together once the key loop has finished. A helper method returning a List<int> would hide the nesting but still walk the data twice. A short comment records why the array is held.

The reference starts as null, so a reply without the key, or with a value that is not an array, has to skip the deletion; the condition after the loop covers that. The one theoretical difference is a reply with two keys that differ only in letter case: the list gathers both arrays, while the reference keeps the last one met. The server probably never sends that.

Take a reply with result 1 and deletedCharUID [41, "x", 57]. Today the list becomes 41 and 57 and both are deleted; with the single pass the string is skipped and the same two are deleted in the same order. With result 0, neither version deletes anything. A test should pin down both cases, deletedCharUID arriving ahead of result, and a successful reply with no deletedCharUID at all.

@@ -33,7 +33,8 @@
 
 	protected override bool ParseReply(JSONObject jsonObject)
 	{
-		List<int> deletedCharUID = new List<int>();
+		// Held until the whole reply is read, since "result" may come after it.
+		JSONArray deletedCharUID = null;
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
 			if (string.Compare(pair.Key, "result", true) == 0)
@@ -49,23 +50,20 @@
 			else if (string.Compare(pair.Key, "timestamp", true) == 0)
 				timestamp = (int)pair.Value.Number;
 			else if (string.Compare(pair.Key, "deletedCharUID", true) == 0 && pair.Value.Type == JSONValueType.Array)
-			{
-				foreach (JSONValue uid in pair.Value.Array)
-				{
-					if (uid.Type == JSONValueType.Number)
-						deletedCharUID.Add((int)uid.Number);
-				}
-			}
+				deletedCharUID = pair.Value.Array;
 			else if (string.Compare(pair.Key, "newMoney", true) == 0)
 				AS_GlobalData.Instance.playerData.playerMoney = (int)pair.Value.Number;
 			else if (string.Compare(pair.Key, "charDataTS", true) == 0)
 				AS_GlobalData.Instance.charDataTS = (int)pair.Value.Number;
 		}
 
-		if (result)
+		if (result && deletedCharUID != null)
 		{
-			foreach (int uid in deletedCharUID)
-				AS_GlobalData.Instance.DeleteCharacter(uid);
+			foreach (JSONValue uid in deletedCharUID)
+			{
+				if (uid.Type == JSONValueType.Number)
+					AS_GlobalData.Instance.DeleteCharacter((int)uid.Number);
+			}
 		}
 		AS_GlobalData.Instance.isDirty = true;
 		return result;
